The album grid works out how many columns to show from the size of the whole device, even when the page is laid out in something narrower. On a tablet in split screen, or in a sheet that covers only part of the display, the grid still asks for the full-screen number of columns, so album cells are squeezed well below their intended size. The column count should follow the width the page really has and adjust whenever that width changes. A page that fills the device should keep the count it has today, and there should never be fewer than two columns.

The column count comes from `SetNumberOfColumns`, which asks `DependencyServiceFactory.AppUtils.GetDeviceDimensions()` for a size, divides its width by `ImageSize+20`, floors the result and raises anything under 2 to 2. `OnSizeAllocated` calls that method on every size change, but the `width` it receives goes only to the base call. The comment there says so openly: the columns are recomputed from the device dimensions rather than the width passed in. The page therefore reacts at the right moments but measures the wrong thing.

As long as the page fills the screen the two widths agree and nothing looks wrong. They part when the page gets only some of the display, as in tablet split screen or a modal sheet. The name `GetDeviceDimensions` and the existing comment both suggest it reports the device and not the window, though I still have to check what each platform implementation returns in split screen. If some platform already reports the window there, using the allocated width does no harm, because it should be the same number.

Take a tablet 1024 wide, where `ImageSize` is 180 and a cell needs 200. Full screen gives 1024/200 = 5.12, so 5 columns, which is right. Put the page in a pane 507 wide and the present lines still divide 1024 and still set a span of 5, leaving about 101 per column for an image meant to be 180. With the allocated width the sum is 507/200 = 2.5, floored to 2, and each column gets about 253.

A narrower pane shows why the minimum matters. At 320 on the same tablet, 320/200 = 1.6 floors to 1, and the existing rule lifts that to 2. Two columns of 160 are a little tight for a 180 image, but far better than five columns of 64. The minimum is established behaviour, so I keep it as it is and only give it a name, `MinimumColumns`, next to `CellSpacing` for the 20 that is added to the image size.

The direct fix would be to hand `width` from `OnSizeAllocated` straight to `SetNumberOfColumns`. The constructor also calls that method, though, before any layout has happened, so there is no allocated width to pass at that point. I prefer to remember the last usable width in an `AllocatedWidth` field and let a small `GetAvailableWidth` choose: the page's own width once it is known, the device width until then. Both call sites keep their parameterless call, and the first count in the constructor is the same as now.

Another route would be to teach the shared device utility about windows. That would alter an answer other screens may depend on, and it would still be a second-hand source for something the layout system already tells this page. A sheet narrower than its window would also stay wrong. The number passed to `OnSizeAllocated` is the one that describes the space the grid lives in, so the decision belongs here.

Layout can report a width that is not a real measurement; Xamarin.Forms uses -1 for an element without a size yet. I store the value only when it is greater than zero. If a non-positive width arrives first, the device width still applies, and if it arrives later, the last good width stays in force. Without that check a passing -1 would send the grid in a narrow pane back to the device-width column count for a moment and then bring it back, which would be visible as a jump.

I considered subtracting the safe area insets, since the constructor turns on `SetUseSafeArea`. On a phone with a notch held in landscape that could take away a column it has today, because the present sum uses the full device width. The aim is to correct pages narrower than the device while a full-width page keeps its count, so I use the page width without deducting insets.

I put the arithmetic in `GetNumberOfColumns`, a public static method that takes a width and returns a count, beside the already public static `ImageSize`. It touches neither the layout nor the dependency service, so it can be checked without building a page. It reads `ImageSize` on each call, so the tablet and phone sizes keep working as they do, and a tablet in a narrow pane goes on using its 180 image. The constructor signature does not change; the checklist, control plan and task pages that open this one with a single callback need no adjustment.

Tests should pin the boundaries of that method. With the phone size a cell needs 170, so 375 gives 2, 509 gives 2 and 510 gives 3. With the tablet size, 599 gives 2, 600 gives 3 and 1024 gives 5. A width of 100 must still give 2 in either case. On a device, the thing to try is dragging the split-screen divider while the album page is open and seeing the span follow, then rotating at full screen and getting the same counts as before.

Several comments describe the old source of the width and would become false. The header says the count follows the device width, the summary on `ImageSize` names `SetNumberOfColumns` as its reader, and the remark in `OnSizeAllocated` explains the behaviour being replaced. I bring all three into line, and move the worked examples to the method that now does the division, adding the split-screen case, since that is the one a later reader would be most likely to miss.

@@ -1,5 +1,6 @@
 /*
- * Shows capture albums in a grid whose column count follows the device width. Tapping an album
+ * Shows capture albums in a grid whose column count follows the width the page is given, so a
+ * split-screen pane or a sheet narrower than the device gets fewer columns. Tapping an album
  * opens the photo picker for it and passes on the callback that receives the chosen files. The
  * view model is bound before InitializeComponent and starts loading in the constructor. Pressing a
  * cell dims it until release, and on iOS a close button dismisses the modal page.
@@ -25,11 +26,23 @@
     {
         private readonly SelectCaptureAlbumViewModel ViewModel;
         /// <summary>
-        /// The cell image size is 180 on tablets and 150 elsewhere; SetNumberOfColumns reads it.
+        /// The cell image size is 180 on tablets and 150 elsewhere; GetNumberOfColumns reads it.
         /// </summary>
         public static double ImageSize = Device.Idiom==TargetIdiom.Tablet ? 180 : 150;
         private readonly Action<List<DocumentFile>> OnPhotosSelected;
         private readonly ItemClickManager ClickManager = new ItemClickManager();
+        /// <summary>
+        /// The width a cell takes in addition to its image.
+        /// </summary>
+        private const double CellSpacing = 20;
+        /// <summary>
+        /// The grid never shows fewer columns than this, however narrow the page is.
+        /// </summary>
+        private const int MinimumColumns = 2;
+        /// <summary>
+        /// The last usable width that layout gave the page; 0 until the first layout pass.
+        /// </summary>
+        private double AllocatedWidth;
         public SelectCaptureAlbumPage(Action<List<DocumentFile>> onPhotosSelected)
         {
             ViewModel = new SelectCaptureAlbumViewModel();
@@ -38,6 +51,7 @@
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             
+            // The page has not been laid out yet, so this first count uses the device width.
             SetNumberOfColumns();
             SetupToolbarItems();
 
@@ -90,20 +104,42 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Columns are recomputed on each size change, such as rotation, but from the device
-            // dimensions rather than the width passed in.
+            // Columns are recomputed on each size change, such as rotation or a moved split-screen
+            // divider, from the width passed in. A width that is not positive is no real
+            // measurement, so the previous one stays in force.
+            if (width > 0)
+                AllocatedWidth = width;
             SetNumberOfColumns();
         }
 
         private void SetNumberOfColumns()
         {
+            GridItemsLayout.Span = GetNumberOfColumns(GetAvailableWidth());
+        }
+
+        /// <summary>
+        /// Returns the page's own width once layout has set it, and the device width before that.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            if (AllocatedWidth > 0)
+                return AllocatedWidth;
             Size deviceDimensions = DependencyServiceFactory.AppUtils.GetDeviceDimensions();
-            // Each cell takes the image size plus 20. Example: a width of 375 on a phone gives
-            // 375/170 = 2.2, floored to 2. A width of 1024 on a tablet gives 1024/200 = 5.12, so
-            // 5. Fewer than 2 is raised to 2.
-            double viewWidth = ImageSize+20;
-            double columns = Math.Floor(deviceDimensions.Width / viewWidth);
-            GridItemsLayout.Span = (int)columns<2 ? 2 : (int)columns;
+            return deviceDimensions.Width;
+        }
+
+        /// <summary>
+        /// Returns how many album columns fit into the given width, but at least MinimumColumns.
+        /// </summary>
+        public static int GetNumberOfColumns(double availableWidth)
+        {
+            // Each cell takes the image size plus the spacing. Example: a width of 375 on a phone
+            // gives 375/170 = 2.2, floored to 2. A width of 1024 on a tablet gives
+            // 1024/200 = 5.12, so 5. The same tablet with a split-screen pane of 507 gives
+            // 507/200 = 2.5, so 2.
+            double viewWidth = ImageSize+CellSpacing;
+            int columns = (int)Math.Floor(availableWidth / viewWidth);
+            return Math.Max(columns, MinimumColumns);
         }
     }
 }
